The mana bar gives no clue when it misbehaves. A level outside 0 to 1 is drawn past the ends of the bar without any warning. A missing Animation component or rect reference only shows up later as a null reference. A SetEnergy call made before Start is dropped silently, because Start switches Update off. Nothing reports when a transition starts, is retargeted or finishes, or how many frames it took.

The bar should warn about bad input and setup problems when they happen. It should also offer opt-in tracing of its transitions, without changing how it moves or draws.

The component keeps two numbers, `energy` and `targetEnergy`. `InitEnergy` sets both and redraws. `SetEnergy` rounds the target to three decimals and turns `this.enabled` on. `Update` then moves `energy` by 0.002 per frame upward, or by 0.006 downward, until the rounded next value reaches or passes the target. At that point it snaps to the target and disables itself. All of this runs silently. When the bar stops in the wrong place, moves oddly, or never moves, nothing in the console says why.

Several failure paths in these lines never report anything. `UpdateEnergy` multiplies `energy` by 110 and shifts the mask and image by that amount. A value of 1.4 or -0.2 is drawn without complaint, with the fill pushed past the ends of the graphic. `Start` does `GetComponent<Animation>()` and stores the result. The gameplay scene adds the component with `Build.Add<ManaBarControl>` and assigns the three rects by hand, so a missing Animation is a real possibility. `ShineManaBar` ignores the return value of `Play`, so a missing "ToolUnlocked" clip passes quietly.

The subtlest gap is ordering. `Start` ends with `this.enabled = false`. If a caller runs `SetEnergy` in the same frame the bar is created, before `Start`, the target is stored and Update is enabled. Then `Start` switches it off again, and the bar stays at its old level with a pending target that is never reached. I do not want to change that behaviour here; that would be a separate fix. But it deserves a warning at the exact point where it happens. `Start` can detect it cheaply, because `energy != targetEnergy` at that moment means a transition was requested and is now being dropped.

I split the diagnostics into two levels. Problems a developer should always hear about use `Debug.LogWarning` and are always on. That covers out-of-range input, a missing Animation component, unassigned rects, a dropped pre-Start transition and a failed `Play`. The step-by-step story of transitions would be noisy on every mana change, so it sits behind a public `logTransitions` bool that defaults to false and can be ticked in the inspector. I use warnings rather than errors deliberately. The existing gameplay tests drive `SetEnergy` with 0.21049, 0.15 and 0.211, and error logs would trip Unity's log assertions in play-mode tests. Warnings do not.

A small private helper, `LogTransition`, checks the flag and prefixes the object's `name`. It passes `this` as context so clicking the log selects the bar. A second helper, `WarnIfOutOfRange`, takes the caller name and the value and warns when it is below 0 or above 1. `InitEnergy` and `SetEnergy` both call it. `SetEnergy` passes the raw parameter rather than the rounded value, so the warning shows exactly what the caller sent.

One trap is that both `InitEnergy` and `SetEnergy` name their parameter `energy`, which shadows the field. Every new reference to the current level in those methods must say `this.energy`. Otherwise the messages would print the argument twice and the retarget check would compare the wrong things.

For tracing I keep `transitionStartEnergy` and `transitionFrames`. `SetEnergy` distinguishes two cases. In the first, a transition is running: `this.enabled` is true and `this.energy != targetEnergy`. Then the call is a retarget, and I log the old target, the new one and the current level, leaving the start value and frame counter alone. That way the final message covers the whole movement. In every other case, it starts a fresh transition and resets both. The `enabled` check alone is not enough, because a freshly added component is enabled before `Start` runs. `InitEnergy` logs when it cuts a running transition short, since it silently replaces the target.

The frame counter goes up once per Update call. I put it in the block that holds the stop test, rather than at the top, so the arrival message and the increment sit together. On arrival the message reports the target, the starting level, the frame count, and the rounded `nextEnergy` the step produced. That last value shows whether the bar landed exactly or was clamped back from an overshoot.

Here is an example of the new output. With `logTransitions` on, the bar at 0.3, and a call of `SetEnergy(0.21049f)`, the target rounds to 0.21. The bar logs that a transition starts from 0.3 to 0.21. Update steps down by 0.006 each frame. On the fifteenth call `energy` is about 0.216 and the rounded next value is 0.21, which meets `nextEnergy <= targetEnergy`. The bar snaps and logs that it reached 0.21 from 0.3 in 15 frames, with the step giving 0.21. That matches the existing comment about 15 frames. Today the same call produces no output at all. A second example is `SetEnergy(1.2f)`. Today it rounds to 1.2 and animates the fill past the top. With the change, it still does exactly that, but first warns that SetEnergy(1.2) is outside 0-1.

For `ShineManaBar` I keep the `Play` call as it is and only check its boolean result. A false result logs a warning naming the clip. When `selfAnim` is null the call still throws as before. The new warning in `Start` will already have named the missing Animation component, so the exception is no longer a mystery. I do not add a null guard that returns early, because that would swallow an exception callers get today.

For the rects, `Start` warns if any of `maskRect`, `waveRect` or `imgRect` is unassigned. `UpdateEnergy` is untouched and would still throw on first draw. The warning just explains it in advance. None of the new code alters `energy`, `targetEnergy`, `enabled` or the anchored positions. It only reads them, so movement, rounding and stopping behave identically.

A test should pin down three things. `SetEnergy(0.21049f)` still ends at exactly 0.21 with Update disabled. An out-of-range call produces a warning that `LogAssert.Expect` can match. With tracing enabled, a 0.3 to 0.21 run reports 15 frames. It would also be worth a test that calls `SetEnergy` before the first frame and expects the dropped-transition warning.

@@ -17,15 +17,38 @@
     private float energy;
     private float targetEnergy;
 
+    //Diagnostics
+    public bool logTransitions = false;
+    private float transitionStartEnergy;
+    private int transitionFrames;
+
     // Use this for initialization
     void Start()
     {
         selfAnim = GetComponent<Animation>();
+        if (selfAnim == null)
+        {
+            Debug.LogWarning(name + ": no Animation component found, ShineManaBar will fail", this);
+        }
+        if (maskRect == null || waveRect == null || imgRect == null)
+        {
+            Debug.LogWarning(name + ": maskRect, waveRect or imgRect is not assigned, the bar cannot be drawn", this);
+        }
+        if (energy != targetEnergy)
+        {
+            // SetEnergy ran before Start; disabling Update below drops that transition.
+            Debug.LogWarning(name + ": transition to " + targetEnergy + " requested before Start is dropped, bar stays at " + energy, this);
+        }
         this.enabled = false;
     }
 
     public void InitEnergy(float energy)
     {
+        WarnIfOutOfRange("InitEnergy", energy);
+        if (this.enabled && this.energy != targetEnergy)
+        {
+            LogTransition("InitEnergy(" + energy + ") interrupts transition " + this.energy + " -> " + targetEnergy);
+        }
         this.energy = energy;
         targetEnergy = energy;
         UpdateEnergy();
@@ -60,7 +83,10 @@
 
     public void ShineManaBar()
     {
-        selfAnim.Play("ToolUnlocked");
+        if (!selfAnim.Play("ToolUnlocked"))
+        {
+            Debug.LogWarning(name + ": ShineManaBar could not play the ToolUnlocked clip", this);
+        }
     }
 
     public void SetEnergy(float energy)
@@ -72,6 +98,18 @@
         newEnergy *= 1000.0f;
         newEnergy = Mathf.Round(newEnergy);
         newEnergy /= 1000.0f;
+
+        WarnIfOutOfRange("SetEnergy", energy);
+        if (this.enabled && this.energy != targetEnergy)
+        {
+            LogTransition("SetEnergy retargets from " + targetEnergy + " to " + newEnergy + " at " + this.energy);
+        }
+        else
+        {
+            LogTransition("SetEnergy starts transition " + this.energy + " -> " + newEnergy);
+            transitionStartEnergy = this.energy;
+            transitionFrames = 0;
+        }
 
         targetEnergy = newEnergy;
         this.enabled = true;
@@ -100,8 +138,10 @@
         nextEnergy /= 1000.0f;
 
         // Stops on the target, or where the next step would pass it.
+        transitionFrames++;
         if (speed >= 0 ? nextEnergy >= targetEnergy : nextEnergy <= targetEnergy)
         {
+            LogTransition("reached " + targetEnergy + " from " + transitionStartEnergy + " in " + transitionFrames + " frames (step gave " + nextEnergy + ")");
             energy = targetEnergy;
             UpdateEnergy();
             this.enabled = false;
@@ -113,4 +153,20 @@
         }
     }
 
+    private void WarnIfOutOfRange(string caller, float value)
+    {
+        if (value < 0.0f || value > 1.0f)
+        {
+            Debug.LogWarning(name + ": " + caller + "(" + value + ") is outside 0-1, the bar will be drawn past its ends", this);
+        }
+    }
+
+    private void LogTransition(string message)
+    {
+        if (logTransitions)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
+
 }
